Once a format has been reported as having no preview, the application context keeps naming it for the rest of the session, even after the "no preview available" message is withdrawn. A later report whose previews are all unavailable is then blamed on that old format. Withdrawing the message should also forget the format and tell listeners, so that the next message starts clean.

Two pieces of state describe one situation here. ShowNoPreviewAvailableMessage says whether the message is up, and UnavailablePreviewFormat says which format it concerns, with null documented as meaning that every preview is unavailable. The flag can be switched both ways, but the format can only be filled: its setter is private, and SetUnavailablePreviewFormat takes a format that is not nullable. After the first call the property never returns to null, so the documented null case can no longer be reached.

Take a format A. SetUnavailablePreviewFormat(A) followed by ShowNoPreviewAvailableMessage = true gives true and A, which is right. Setting the flag to false leaves false and A today. If a later report sets the flag to true without naming a format, the pair reads true and A, although it should read true and null. With the new behaviour, the step to false leaves false and null, and the later step gives true and null. Listeners also get a change notification for UnavailablePreviewFormat when it is dropped.

I tie the reset to the flag going down because that is the moment the format loses its meaning. I could instead let SetUnavailablePreviewFormat accept null, but then every place that withdraws the message would have to remember a second call, and forgetting it is the same fault again. Clearing when the flag goes up would be worse: a caller that names the format first and then shows the message would lose the format it has just given. Clearing on false keeps both orders working, whether the format is named before or after the message is shown.

The order inside the setter matters too. If the format were dropped first, a listener would briefly see the message still up with a null format, which reads as every preview being unavailable. So the flag changes first and the format follows. Since a listener could put the message back up while it handles that first notification, I test the stored flag afterwards rather than the incoming value, so a format named in that moment survives. When no format is held, nothing is raised for it, so repeated assignments of false add no notifications. A caller that names a format and then assigns false before true does lose the format; that follows from the rule, and the comments should say so.

One case stays as it is: if the message remains up while the situation moves from one format to all of them, the old format is still named. The reporter probably takes the message down between reports, but that has to be checked. Tests should pin down that false clears the format and raises its notification once, that a second false raises none for it, that both orders of naming and showing keep the format, and that showing the message again without a format yields null.

@@ -59,11 +59,23 @@
         set => SetProperty(ref additionalBusyIndicatorMessage, value);
     }
 
-    /// <summary>The report is too long to preview in the selected format.</summary>
+    /// <summary>
+    /// The report is too long to preview in the selected format. Withdrawing the message also
+    /// forgets <see cref="UnavailablePreviewFormat"/>.
+    /// </summary>
     public bool ShowNoPreviewAvailableMessage
     {
         get => showNoPreviewAvailableMessage;
-        set => SetProperty(ref showNoPreviewAvailableMessage, value);
+        set
+        {
+            SetProperty(ref showNoPreviewAvailableMessage, value);
+
+            // A listener may have shown the message again, so the stored state decides.
+            if (!showNoPreviewAvailableMessage)
+            {
+                ClearUnavailablePreviewFormat();
+            }
+        }
     }
 
     public bool IsCurrentlyGeneratingReport
@@ -72,12 +84,27 @@
         set => SetProperty(ref isCurrentlyGeneratingReport, value);
     }
 
-    /// <summary>The format whose preview is unavailable; null when every preview is.</summary>
+    /// <summary>
+    /// The format whose preview is unavailable; null when every preview is, and again once the
+    /// message is withdrawn.
+    /// </summary>
     public MeldaZa.CoreAssets.GUI.Reporter.Core.Data.ReportFileFormat? UnavailablePreviewFormat { get; private set; }
 
+    /// <summary>Names the format the message is about, until the message is withdrawn.</summary>
     public void SetUnavailablePreviewFormat(MeldaZa.CoreAssets.GUI.Reporter.Core.Data.ReportFileFormat format)
     {
         UnavailablePreviewFormat = format;
+        RaisePropertyChanged(nameof(UnavailablePreviewFormat));
+    }
+
+    private void ClearUnavailablePreviewFormat()
+    {
+        if (UnavailablePreviewFormat is null)
+        {
+            return;
+        }
+
+        UnavailablePreviewFormat = null;
         RaisePropertyChanged(nameof(UnavailablePreviewFormat));
     }
 }
